In the print preview page, the only way through a long schedule print is one page at a time with Previous and Next. Nothing shows which page is on screen or how many there are. Once a document is loaded, Previous and Next stay enabled even on the first or last page, where clicking them does nothing. A ten-page weekly print needs nine clicks to reach the end.

The preview should offer a jump to the first and last page. The caption should show the current page and the page count. The navigation buttons should be enabled only when they can actually move.

Today the tool bar of `PrintPreviewPage` is built in the constructor with three buttons: Previous (`SkipPrevious`), Next (`SkipNext`) and Print. All three start disabled. `UpdatePreviewControl` enables every one of them as soon as the document is a `PagedPrintDocument`, and never disables them again while a document is set. `SkipPrevious` guards against going below page 0. `SkipNext` guards against going past `document.PageCount - 1`. So at the edges the buttons look live but silently do nothing. The caption text is set once from the `PrintPreview` resource string and never changes, so the user cannot tell which page `printPreview.StartPage` points at.

The need comes from what the page is used for. `PrintCalendar` with format 1 prints a week a page, and with many calendars grouped by resource the page count grows quickly. Walking that one page at a time, without knowing where you are, is clumsy. The fix belongs in `PrintPreviewPage` itself, because it owns the tool bar and the start page.

I want two new tool bar commands, `SkipFirst` and `SkipLast`. They follow the pattern of `SkipPrevious` and `SkipNext`: a private method named after the command, which the `ActionBar` presumably finds by the button's `Command` string, just as it does for the existing ones. `SkipFirst` sets `StartPage` to 0 when it is above 0. `SkipLast` sets it to the last index when it is below that. Each then calls `UpdatePreviewControl`. I place First before Previous and Last after Next, so the bar reads in order: first, previous, next, last, print.

The last index needs a page count that is right in both display modes. With a printer installed, the `PrintPreviewControl` shows the document and `document.PageCount` is the count that `SkipNext` already trusts. Without a printer, the page draws `pageImages` itself, and the length of that array is what `OnPaint` can actually show. I add a small private `PageCount` property that returns `pageImages.Length` when the images exist, otherwise the document's `PageCount`, and 0 when there is no paged document.

I leave `SkipNext` untouched rather than rerouting it through the helper. Today it throws when there is no document, and changing that is not part of this task. In the no-printer case both counts come from the same document, so they should agree.

The enabling logic in `UpdatePreviewControl` changes from "enable everything" to a per-command rule. `SkipFirst` and `SkipPrevious` are enabled when `StartPage > 0`. `SkipNext` and `SkipLast` are enabled when `StartPage < pageCount - 1`. Everything else, which today means Print, stays enabled as before.

That loop has to move below the point where `pageImages` is drawn. Otherwise, in the no-printer case, the first call after a new document would still see `pageImages` as null. It would then fall back to the document's count, which is probably the same number, but it is cleaner to read the count once the images exist.

For the caption I keep the localized base text in a new `captionText` field, filled in the constructor. In `UpdatePreviewControl` I first reset the tool bar's `CaptionText` to that base, before the null-document return. That way a document replaced by null does not leave a stale "(3/10)" behind.

Once the count is known and above zero, the caption becomes `"{0} ({1}/{2})"`: the base text, the one-based current page, and the count. I choose a number pair over a phrase like "Page 2 of 10" because no localized resource exists for such a phrase, and hard-coding English next to a localized caption would be worse. The current page is clamped with `Math.Min(page, pageCount - 1)` so the caption can never show a page beyond the count. Since the caption and buttons now change after the first `print_preview_page_tool_bar.Invalidate()`, I invalidate the tool bar once more before the page's own `Invalidate()`.

Take a ten-page document fresh from `PrintCalendar` with preview. Today the caption reads just the base text, and Previous, Next and Print are all enabled. Clicking Previous does nothing, and reaching the last page takes nine clicks of Next.

With the change, the caption reads "Print Preview (1/10)" in English. First and Previous are disabled, while Next, Last and Print are enabled. One click of Last sets `StartPage` to 9, the caption becomes "(10/10)", Next and Last go disabled, and First and Previous become enabled. A one-page document shows "(1/1)" with all four navigation buttons disabled, since `0 < 0` is false. A document with a count of 0 keeps the plain caption and leaves all four disabled.

`SkipNext` and `SkipPrevious` keep their own guards, so calling them at an edge, for instance from a test that invokes the command directly, still does nothing rather than throwing. `Document` already resets `StartPage` to 0 and calls `UpdatePreviewControl`, so a new document shows "(1/n)" with First and Previous disabled, without further work. `EnableClose` and `FullScreen` also run through `UpdatePreviewControl`, and they recompute the same state, which is harmless.

One caller-visible difference: the tool bar now has five buttons, and Previous and Next are no longer at indices 0 and 1. Anything that addresses tool bar buttons by position rather than by command would have to be checked. I expect callers go through commands.

A test should load a multi-page document, such as the ten-page one the existing preview test builds, and pin down several things. The caption should end in "(1/10)", and `SkipFirst`/`SkipPrevious` should be disabled while `SkipNext`/`SkipLast` are enabled. After `SkipLast`, `StartPage` should be 9 with the reverse enabled state, and after `SkipFirst` it should be back at 0. It is worth running this in the no-printer mode too, where the count comes from `pageImages`.

@@ -233,12 +233,14 @@
 		private ActionBar print_preview_page_layout_action;
 		private PrintPreviewControl printPreview;
 		private BasePage previousPage;
+		private string captionText;
 
 		private Image[] pageImages;
 
 		/// <summary>
-		/// The tool bar: previous and next page and print, which act once there is a document, and on
-		/// its right the layout and Close (shown when EnableClose).
+		/// The tool bar: first, previous, next and last page and print, which act once there is a
+		/// document, and on its right the layout and Close (shown when EnableClose). The caption
+		/// shows the current page and the page count.
 		/// </summary>
 		public PrintPreviewPage() {
 			SetStyle(ControlStyles.ResizeRedraw | ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint, true);
@@ -251,9 +253,12 @@
 			print_preview_page_tool_bar.Dock = DockStyle.Top;
 			print_preview_page_tool_bar.Size = new Size(400, 60);
 			print_preview_page_tool_bar.CaptionBarVisible = true;
-			print_preview_page_tool_bar.CaptionText = ResourceHolder.GetText(ResourceHolder.Strings.PrintPreview, UiResourceKeys.PrintPreview);
+			captionText = ResourceHolder.GetText(ResourceHolder.Strings.PrintPreview, UiResourceKeys.PrintPreview);
+			print_preview_page_tool_bar.CaptionText = captionText;
+			print_preview_page_tool_bar.Buttons.Add(new ActionBarButtonEventArgs { Text = "First", Command = "SkipFirst", Enabled = false });
 			print_preview_page_tool_bar.Buttons.Add(new ActionBarButtonEventArgs { Text = "Previous", Command = "SkipPrevious", Enabled = false });
 			print_preview_page_tool_bar.Buttons.Add(new ActionBarButtonEventArgs { Text = "Next", Command = "SkipNext", Enabled = false });
+			print_preview_page_tool_bar.Buttons.Add(new ActionBarButtonEventArgs { Text = "Last", Command = "SkipLast", Enabled = false });
 			print_preview_page_tool_bar.Buttons.Add(new ActionBarButtonEventArgs { Text = "Print", Command = "Print", Enabled = false });
 
 			print_preview_page_layout_action = new ActionBar();
@@ -272,6 +277,20 @@
 		}
 
 		/// <summary>
+		/// The pages the preview can show: the drawn pages where no printer is installed, otherwise
+		/// the document's own count, and 0 without a paged document.
+		/// </summary>
+		private int PageCount {
+			get {
+				if (pageImages != null) {
+					return pageImages.Length;
+				}
+				PagedPrintDocument document = printPreview.Document as PagedPrintDocument;
+				return document == null ? 0 : document.PageCount;
+			}
+		}
+
+		/// <summary>
 		/// Every new document restarts the preview at the first page, so a stale page index cannot
 		/// outrun a shorter document.
 		/// </summary>
@@ -354,31 +373,70 @@
 			}
 		}
 
+		private void SkipFirst(object sender) {
+			if (printPreview.StartPage > 0) {
+				printPreview.StartPage = 0;
+				UpdatePreviewControl();
+			}
+		}
+
+		/// <summary>
+		/// Goes to the zero-based last page, PageCount - 1; does nothing without pages.
+		/// </summary>
+		private void SkipLast(object sender) {
+			int last = PageCount - 1;
+			if (printPreview.StartPage < last) {
+				printPreview.StartPage = last;
+				UpdatePreviewControl();
+			}
+		}
+
 		/// <summary>
 		/// Brings the page to its state: the caption bar hidden in full screen, Close shown when
 		/// EnableClose, and the document's current page. Where a printer is installed the preview
 		/// control shows it; where none is, the control cannot print the preview, so the page draws
-		/// the pages on bitmaps once and shows the current one itself.
+		/// the pages on bitmaps once and shows the current one itself. First and previous act only
+		/// past the first page, next and last only before the last one, and the caption shows the
+		/// current page of the count.
 		/// </summary>
 		private void UpdatePreviewControl() {
 			print_preview_page_tool_bar.CaptionBarVisible = !fullScreen;
 			print_preview_page_tool_bar.Height = fullScreen ? 32 : 60;
 			print_preview_page_layout_action.Top = fullScreen ? 0 : 28;
 			print_preview_page_layout_action.Buttons[1].Visible = enableClose;
+			print_preview_page_tool_bar.CaptionText = captionText;
 			print_preview_page_tool_bar.Invalidate();
 			print_preview_page_layout_action.Invalidate();
 			PagedPrintDocument document = printPreview.Document as PagedPrintDocument;
 			if (document == null) {
 				return;
 			}
-			foreach (ActionBarButtonEventArgs button in print_preview_page_tool_bar.Buttons) {
-				button.Enabled = true;
-			}
 			bool printerInstalled = document.PrinterSettings.IsValid;
 			printPreview.Visible = printerInstalled;
 			if (!printerInstalled && pageImages == null) {
 				pageImages = document.DrawPages();
 			}
+			int pageCount = PageCount;
+			int page = printPreview.StartPage;
+			foreach (ActionBarButtonEventArgs button in print_preview_page_tool_bar.Buttons) {
+				switch (button.Command) {
+					case "SkipFirst":
+					case "SkipPrevious":
+						button.Enabled = page > 0;
+						break;
+					case "SkipNext":
+					case "SkipLast":
+						button.Enabled = page < pageCount - 1;
+						break;
+					default:
+						button.Enabled = true;
+						break;
+				}
+			}
+			if (pageCount > 0) {
+				print_preview_page_tool_bar.CaptionText = string.Format("{0} ({1}/{2})", captionText, Math.Min(page, pageCount - 1) + 1, pageCount);
+			}
+			print_preview_page_tool_bar.Invalidate();
 			Invalidate();
 		}
 
